Unsubscribing from ExecutionProgress does not follow normal .NET delegate rules when combined delegates are involved. If a caller subscribes `a + b` in one step and later removes `a`, nothing happens and `a` keeps firing. If a caller subscribes `a` and `b` separately and then removes `a + b`, both stay advised on the COM object.

Removal should work the way callers expect from an ordinary event:
- A single handler can be taken out of a combination that was added in one step.
- A combination removes the handlers it is made of.

Removing an exact match, or a handler that was never added, must behave as it does today.

Today every add creates one sink helper per `value`, advises it on the connection point and stores `value` unchanged in `m_ExecutionProgressDelegate`. If the caller passes a combined delegate, the whole invocation list sits in a single sink. The remove accessor walks the sink list from the front. It unadvises the first sink whose delegate `Equals(value)`. Otherwise it does nothing.

For a multicast delegate, `Equals` compares the whole invocation list. That is why combinations fall through. Take `+= (a + b)` followed by `-= a`: there is one sink holding `a + b`, it is not equal to `a`, and nothing is removed. The COM object keeps calling back into `a`. Now take `+= a; += b; -= (a + b)`: there are two sinks holding `a` and `b`, neither equals `a + b`, and both stay advised. With a field-like .NET event, both of those removals would do what the caller meant, because `Delegate.Remove` works on invocation lists. The provider stands in for such an event, so it should behave the same way. Today it silently leaves handlers attached.

I want to keep the exact-match path as it is, because every caller today relies on it. The new rules only apply when that path finds nothing. For a single handler `value`, I look for a sink whose combined delegate holds it. I search from the most recently added sink backwards, which mirrors `Delegate.Remove` taking the last occurrence. I then store `Delegate.Remove(sinkDelegate, value)` back into that sink. That result cannot be null here: the sink's list either has several entries, or it is a single entry equal to `value`, and the exact pass would already have caught that. So the sink stays advised with the handlers that remain, and no new Advise is needed.

For a combined `value` that matches no sink exactly, I take it apart with `GetInvocationList`. I remove each part on its own, last part first, using the same single-handler rules.

This is not byte-for-byte what `Delegate.Remove` does. The framework removes a combined value only when it appears as a contiguous run, and otherwise removes nothing. Reproducing that across separate COM sinks would mean treating the sink list as one flattened invocation list, which it is not. Removing whatever parts are present is the closer match to what a caller intends. I will record that in the comment.

I also considered splitting combined delegates into one sink per handler at add time. Every removal would then become an exact match. But that changes how callbacks are invoked today. A combined delegate now runs its handlers in order inside one callback, and stops at the first exception. Separate sinks would be called in whatever order the server chooses. It would also change how many Advise calls the COM object sees. Handling the problem on the remove side leaves add untouched.

To keep the remove accessor readable, I pull the unadvise-and-maybe-release step into a private `RemoveSinkAt(i)`. The old code decided whether to release with `cnt > 1`, using the count before removal. After `RemoveAt` the same test becomes "count is now zero", which is equivalent.

One difference matters. A single remove can now drop several sinks in a row. When the last one goes, `m_aEventSinkHelpers` becomes null. So the lookup helper `RemoveHandler` must re-check the list for null on every call and return false once it is gone. Both helpers are only called while the lock in the accessor is held, like `Init`, and I say so in their summaries.

Null needs care. Today `-= null` changes nothing: sinks with a null delegate are skipped, and `Equals(null)` is false. Under the new lines, `RemoveHandler` returns false at once for a null `value`, and the accessor only takes `value` apart when it is non-null. The outcome stays the same and no `NullReferenceException` appears. A sink added with a null delegate is still never matched, as before. Removing a handler that was never added still changes nothing: both passes find nothing, and the combined branch only runs for lists longer than one.

Replacing `m_ExecutionProgressDelegate` on a live sink is a single reference assignment. Add already writes that field, so it is writable. A callback racing with the removal sees either the old combination or the new one. Either is acceptable, and the same race already exists between unadvise and an in-flight call.

Two worked examples show the change. With `+= (a + b); -= a`, the present lines leave one sink with `a + b` still advised. The new lines leave the same sink, with the same cookie, holding only `b`. The connection point is kept because the list is not empty. With `+= a; += b; -= (a + b)`, the present lines leave both sinks. The new lines remove `b`'s sink first, then `a`'s. After the second removal the count is zero, so the connection point is released and both fields are nulled. A later add runs `Init` again, just as it does after an exact removal today.

Tests should pin down the following:
- `+= a; += a; -= a` still unadvises exactly one sink, the first.
- Removing `a` from an `a + b` sink keeps the cookie and leaves `b` firing.
- Removing `a + b` from separate sinks unadvises both and releases the connection point.
- Removing `a + c` when only `a` was added unadvises `a` and ignores `c`.
- Removing null or an unknown handler changes nothing.

I will also update the class header, and the comment inside remove, which currently says only the first equal sink is removed.

@@ -2,7 +2,9 @@
  * Bridges a COM connection point to a .NET event. The constructor keeps the object's
  * IConnectionPointContainer, and the first ExecutionProgress subscription looks up the connection
  * point and starts a sink list. Each handler gets its own sink helper, advised on the connection
- * point, and the returned cookie is kept for unadvising. Add and remove both lock on this
+ * point, and the returned cookie is kept for unadvising. Removal follows delegate rules: a
+ * handler can be taken out of a combined delegate that was added in one step, and a combined
+ * delegate removes the handlers it is made of. Add and remove both lock on this
  * instance. Removing the last sink releases the connection point, so the next add starts over
  * through Init.
  */
@@ -26,6 +28,25 @@
         m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
         m_ConnectionPoint = pCP;
         m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Called only while the lock is held. Unadvises the sink at index i and drops it from the
+    /// list. When the last sink goes, the connection point is released and both fields are
+    /// nulled, so a later add runs Init again.
+    /// </summary>
+    private void RemoveSinkAt(int i)
+    {
+        __clsLINScriptInterpreter_SinkHelper sinkHelper = (__clsLINScriptInterpreter_SinkHelper)m_aEventSinkHelpers[i];
+        m_aEventSinkHelpers.RemoveAt(i);
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        if (m_aEventSinkHelpers.Count > 0)
+        {
+            return;
+        }
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
     }
 
     public event __clsLINScriptInterpreter_ExecutionProgressEventHandler ExecutionProgress
@@ -61,40 +82,27 @@
         }
         remove
         {
-            int i, cnt;
-            __clsLINScriptInterpreter_SinkHelper sinkHelper;
+            System.Delegate[] parts;
+            int p;
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_aEventSinkHelpers != null)
+                // An exact match is removed first, as before. Otherwise a combined value is taken
+                // apart and each of its handlers is removed on its own, last one first. Parts that
+                // were never added are skipped; removing a handler that was never added changes
+                // nothing.
+                if (value != null && !RemoveHandler(value))
                 {
-                    cnt = m_aEventSinkHelpers.Count;
-                    i = 0;
-                    // Only the first sink whose delegate equals value is removed. Removing a
-                    // handler that was never added changes nothing.
-                    while (i < cnt)
+                    parts = value.GetInvocationList();
+                    if (parts.Length > 1)
                     {
-                        sinkHelper = (__clsLINScriptInterpreter_SinkHelper)m_aEventSinkHelpers[i];
-                        if (sinkHelper.m_ExecutionProgressDelegate != null
-                            && sinkHelper.m_ExecutionProgressDelegate.Equals(value))
+                        p = parts.Length - 1;
+                        while (p >= 0)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // cnt is the count before removal. With 2 sinks, one stays and the
-                            // connection point is kept. When the last sink goes (cnt 1), the
-                            // connection point is released and both fields are nulled, so a later
-                            // add runs Init again.
-                            if (cnt > 1)
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
+                            RemoveHandler((__clsLINScriptInterpreter_ExecutionProgressEventHandler)parts[p]);
+                            p = p - 1;
                         }
-                        i = i + 1;
                     }
                 }
             }
@@ -106,6 +114,53 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Called only while the lock is held. Removes one occurrence of value and reports whether
+    /// anything changed. The first sink whose delegate equals value is unadvised. Failing that, a
+    /// single handler is taken out of the most recently added sink whose combined delegate holds
+    /// it; that sink stays advised with the handlers that remain.
+    /// </summary>
+    private bool RemoveHandler(__clsLINScriptInterpreter_ExecutionProgressEventHandler value)
+    {
+        int i, cnt;
+        __clsLINScriptInterpreter_SinkHelper sinkHelper;
+        if (m_aEventSinkHelpers == null || value == null)
+        {
+            return false;
+        }
+        cnt = m_aEventSinkHelpers.Count;
+        i = 0;
+        while (i < cnt)
+        {
+            sinkHelper = (__clsLINScriptInterpreter_SinkHelper)m_aEventSinkHelpers[i];
+            if (sinkHelper.m_ExecutionProgressDelegate != null
+                && sinkHelper.m_ExecutionProgressDelegate.Equals(value))
+            {
+                RemoveSinkAt(i);
+                return true;
+            }
+            i = i + 1;
+        }
+        if (value.GetInvocationList().Length != 1)
+        {
+            return false;
+        }
+        i = cnt - 1;
+        while (i >= 0)
+        {
+            sinkHelper = (__clsLINScriptInterpreter_SinkHelper)m_aEventSinkHelpers[i];
+            if (sinkHelper.m_ExecutionProgressDelegate != null
+                && System.Array.IndexOf(sinkHelper.m_ExecutionProgressDelegate.GetInvocationList(), value) >= 0)
+            {
+                // The sink holds more than one handler here, so the remainder is never null.
+                sinkHelper.m_ExecutionProgressDelegate = (__clsLINScriptInterpreter_ExecutionProgressEventHandler)System.Delegate.Remove(sinkHelper.m_ExecutionProgressDelegate, value);
+                return true;
+            }
+            i = i - 1;
+        }
+        return false;
     }
 
     public __clsLINScriptInterpreter_EventProvider(object ContainerObject)
